The radio control only shows the first five entries of Values. Any sixth or later entry is silently dropped, so the user can never pick it. If the parent binds a Value that belongs to one of those hidden entries, no radio appears checked at all. Lists such as priorities or statuses easily grow past five.

The control should render one radio for every entry in Values, whatever the count. Naming, spacing, checked state, click handling and validation should behave for the extra options exactly as they do for the first five today.

The render method spells out five nearly identical blocks, one per index from 0 to 4. Each block is guarded by a growing count check, from Values.Count > 0 up to Values.Count > 4. Each one opens a label, an input of type radio with id and name Name_0 through Name_4, the disabled and value attributes, a checked flag from Value == GetValue(index), an onclick that calls SetValue(index), the shared onKeyDown handler, and finally the text from GetText(index). There is no block for index 5 or above. The comment before the last block says entries beyond the fifth never appear, so the limit is known and documented, not accidental.

The cause is simply that the markup was unrolled by hand. Nothing else in the control depends on there being at most five options. GetValue and GetText take any index. SetValue takes any index. The Value setter, onLeave and PageStatusChange work only on _value and never on the position of a radio. The cap therefore lives entirely in the render method and in a few comments that describe it.

Take Values = { "Low", "Mid", "High", "Urgent", "Blocked", "Archived" }. Today five radios render, valued 1 to 5 because every entry is plain text and GetValue returns index + 1. "Archived" would be 6, but it has no radio. A user cannot choose it. If the parent passes Value = 6, every checked comparison is false and the group looks empty. With Required set, that is still not an error, because _value is 6 and not empty. So the form shows nothing selected yet passes validation, which is confusing.

I want one piece of code that renders an option for a given index, called once per entry. I will put it in a private helper that takes the RenderTreeBuilder and the index. It emits exactly the frames one of the current blocks emits. The id, name and for attributes become Name + "_" + index, so the first five options keep their names Name_0 to Name_4 unchanged. Later options continue as Name_5, Name_6 and so on. The onclick delegate captures the method parameter index, so each call gets its own captured value. A loop variable captured by the delegate would be a trap here; using the helper's parameter avoids it.

Sequence numbers need care. Blazor wants the sequence numbers in a builder to be fixed per source location, not generated per iteration. The usual answer for shared rendering code is to wrap each call in a region. Inside a region the helper can number its frames from 0 without clashing with the parent's numbers. The render method opens a region at one fixed sequence for the first option and at another fixed sequence inside the loop for the rest. Repeating the same sequence for each loop iteration is the normal pattern for loops in components, and the diff then matches options by position. OpenRegion and CloseRegion are public members of the same RenderTreeBuilder the file already uses through its fully qualified name. So I keep that qualified form in the helper's signature and need no new using.

The spacer label needs a decision. Today it is emitted unconditionally after the index-0 block and before the index-1 block. That means it appears even when Values is empty or holds a single entry, and only once. I keep exactly that. The first option is rendered under the Values.Count > 0 check, then the spacer markup, then a loop from index 1 up to Values.Count - 1. For five or fewer entries the resulting markup matches today's: same elements, same attributes, same text, same spacer position. The only difference is the internal sequence numbering, which the browser never sees.

I considered an alternative the code itself hints at: keep the unrolled style and add blocks for indexes 5 through 9. That only moves the cap to ten and repeats about twenty lines per option. The five existing blocks already differ only in their index, so folding them into one helper removes the duplication. It also guarantees that any later tweak, such as a new attribute on the input, applies to every option at once. Another option is a loop with the frames written inline and no helper. I prefer the helper because it keeps the checked-state comment and the click wiring in one readable place, and the region boundary is explicit.

The comment about two entries resolving to the same value both showing as checked still holds. I move it into the helper, next to the checked attribute, where it now applies to every option. The comment about each radio having its own name changes from "Name_0 to Name_4" to an open-ended description. The comment saying only indexes 0 to 4 are rendered becomes false, so it goes away. The file header says "up to five radio buttons"; it should now say one radio per entry. The Values parameter documentation gains a note that every entry is rendered.

One real edge case appears once the list can be long: GetValue narrows to byte. A plain entry at index 255 gives index + 1 = 256, which the default unchecked cast turns into 0. Zero is the same as an unset value, so that option would look selected whenever nothing is chosen and would fail Required validation. Explicit "value|text" entries have the same narrowing on their first piece today. Radio lists anywhere near that size are not realistic, and changing Value's type would break every binding. So I leave the behaviour as it is and document it in the GetValue summary so nobody is surprised.

Keyboard handling is unchanged. Every input still gets the shared onKeyDown handler through the same EventCallback.Factory.Create call. Disabled still flows to every input. The group container, the error border, the required border colour and the error message block after the options are not touched. Their sequence numbers, 95 to 99 for the error block, still come after the ones I use, though strict ordering is not required anyway.

Nothing outside the render path needs to change. OnAfterRenderAsync still applies DefaultValue only while Value is empty, and that works for any value including 6 or higher. PageStatusChange and onLeave check _value, not positions. Parents that pass five or fewer entries today see identical markup and identical callbacks. Parents with longer lists simply get the missing radios.

After the change, the six-entry example renders six radios. The sixth has id and name Name_5 and the label text "Archived". Clicking it calls SetValue(5), GetValue(5) returns 6, and the setter stores 6 and fires ValueChanged and ItemChanged with 6. If the parent binds Value = 6, that radio shows as checked. A mixed example such as { "1|Open", "2|Closed", "9|Blocked", "4|Hold", "5|Wait", "7|Done" } now shows "Done" as a sixth radio that stores 7.

A test should render the control with six or more plain entries and assert that one radio exists per entry, with ids Name_0 through Name_5. It should check that clicking the last radio raises ValueChanged with its computed value, and that binding that value marks the last radio as checked. It should also pin down that with five entries the markup keeps the same ids, the single spacer after the first option, and the label texts. It should check that with one entry and with zero entries the spacer is still emitted once. Finally, it should verify that Required validation on Save still reports the localized message when nothing is selected.

@@ -1,5 +1,5 @@
 /*
- * Renders a captioned row of up to five radio buttons built from Values and stores the chosen
+ * Renders a captioned row of radio buttons, one for every entry of Values, and stores the chosen
  * entry as a byte Value. An entry is either plain text, whose value is its position plus one, or
  * "value|text", and GetValue and GetText split it. Clicking a button stores its value through the
  * Value setter, which raises ValueChanged and ItemChanged, and SetValue clears any error. After
@@ -63,127 +63,22 @@
         {
             _iControl = __value;
         });
-        // Each radio has its own name, Name_0 to Name_4, so the browser does not group them. Which
-        // one appears checked comes from comparing Value with GetValue for that index on every
-        // render.
+        // Each radio has its own name, Name_0, Name_1 and so on, so the browser does not group
+        // them. Which one appears checked comes from comparing Value with GetValue for that index
+        // on every render. Every entry of Values gets a radio, whatever the count.
         if (Values.Count > 0)
         {
-            __builder.OpenElement(19, "label");
-            __builder.AddAttribute(20, "for", Name + "_0");
-            __builder.AddAttribute(21, "class", "me-2");
-            __builder.OpenElement(22, "input");
-            __builder.AddAttribute(23, "id", Name + "_0");
-            __builder.AddAttribute(24, "name", Name + "_0");
-            __builder.AddAttribute(25, "type", "radio");
-            __builder.AddAttribute(26, "class", "form-check-input");
-            __builder.AddAttribute(27, "disabled", Disabled);
-            __builder.AddAttribute(28, "value", (object)GetText(0));
-            // Two entries that resolve to the same value are both shown checked.
-            __builder.AddAttribute(29, "checked", Value == GetValue(0));
-            __builder.AddAttribute<MouseEventArgs>(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, delegate ()
-            {
-                SetValue(0);
-            }));
-            __builder.AddAttribute<KeyboardEventArgs>(31, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>((object)this, (Action<KeyboardEventArgs>)onKeyDown));
-            __builder.CloseElement();
-            __builder.AddMarkupContent(32, "\r\n                    ");
-            __builder.AddContent(33, GetText(0));
-            __builder.CloseElement();
+            __builder.OpenRegion(19);
+            BuildOption(__builder, 0);
+            __builder.CloseRegion();
         }
         // This spacer appears once, between the first and second option only.
         __builder.AddMarkupContent(34, "<label style=\"width:20px\"></label>");
-        if (Values.Count > 1)
-        {
-            __builder.OpenElement(35, "label");
-            __builder.AddAttribute(36, "for", Name + "_1");
-            __builder.AddAttribute(37, "class", "me-2");
-            __builder.OpenElement(38, "input");
-            __builder.AddAttribute(39, "id", Name + "_1");
-            __builder.AddAttribute(40, "name", Name + "_1");
-            __builder.AddAttribute(41, "type", "radio");
-            __builder.AddAttribute(42, "class", "form-check-input");
-            __builder.AddAttribute(43, "disabled", Disabled);
-            __builder.AddAttribute(44, "value", (object)GetText(1));
-            __builder.AddAttribute(45, "checked", Value == GetValue(1));
-            __builder.AddAttribute<MouseEventArgs>(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, delegate ()
-            {
-                SetValue(1);
-            }));
-            __builder.AddAttribute<KeyboardEventArgs>(47, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>((object)this, (Action<KeyboardEventArgs>)onKeyDown));
-            __builder.CloseElement();
-            __builder.AddMarkupContent(48, "\r\n                    ");
-            __builder.AddContent(49, GetText(1));
-            __builder.CloseElement();
-        }
-        if (Values.Count > 2)
-        {
-            __builder.OpenElement(50, "label");
-            __builder.AddAttribute(51, "for", Name + "_2");
-            __builder.AddAttribute(52, "class", "me-2");
-            __builder.OpenElement(53, "input");
-            __builder.AddAttribute(54, "id", Name + "_2");
-            __builder.AddAttribute(55, "name", Name + "_2");
-            __builder.AddAttribute(56, "type", "radio");
-            __builder.AddAttribute(57, "class", "form-check-input");
-            __builder.AddAttribute(58, "disabled", Disabled);
-            __builder.AddAttribute(59, "value", (object)GetText(2));
-            __builder.AddAttribute(60, "checked", Value == GetValue(2));
-            __builder.AddAttribute<MouseEventArgs>(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, delegate ()
-            {
-                SetValue(2);
-            }));
-            __builder.AddAttribute<KeyboardEventArgs>(62, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>((object)this, (Action<KeyboardEventArgs>)onKeyDown));
-            __builder.CloseElement();
-            __builder.AddMarkupContent(63, "\r\n                    ");
-            __builder.AddContent(64, GetText(2));
-            __builder.CloseElement();
-        }
-        if (Values.Count > 3)
-        {
-            __builder.OpenElement(65, "label");
-            __builder.AddAttribute(66, "for", Name + "_3");
-            __builder.AddAttribute(67, "class", "me-2");
-            __builder.OpenElement(68, "input");
-            __builder.AddAttribute(69, "id", Name + "_3");
-            __builder.AddAttribute(70, "name", Name + "_3");
-            __builder.AddAttribute(71, "type", "radio");
-            __builder.AddAttribute(72, "class", "form-check-input");
-            __builder.AddAttribute(73, "disabled", Disabled);
-            __builder.AddAttribute(74, "value", (object)GetText(3));
-            __builder.AddAttribute(75, "checked", Value == GetValue(3));
-            __builder.AddAttribute<MouseEventArgs>(76, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, delegate ()
-            {
-                SetValue(3);
-            }));
-            __builder.AddAttribute<KeyboardEventArgs>(77, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>((object)this, (Action<KeyboardEventArgs>)onKeyDown));
-            __builder.CloseElement();
-            __builder.AddMarkupContent(78, "\r\n                    ");
-            __builder.AddContent(79, GetText(3));
-            __builder.CloseElement();
-        }
-        // Only indexes 0 to 4 are rendered, so entries of Values beyond the fifth never appear.
-        if (Values.Count > 4)
-        {
-            __builder.OpenElement(80, "label");
-            __builder.AddAttribute(81, "for", Name + "_4");
-            __builder.AddAttribute(82, "class", "me-2");
-            __builder.OpenElement(83, "input");
-            __builder.AddAttribute(84, "id", Name + "_4");
-            __builder.AddAttribute(85, "name", Name + "_4");
-            __builder.AddAttribute(86, "type", "radio");
-            __builder.AddAttribute(87, "class", "form-check-input");
-            __builder.AddAttribute(88, "disabled", Disabled);
-            __builder.AddAttribute(89, "value", (object)GetText(4));
-            __builder.AddAttribute(90, "checked", Value == GetValue(4));
-            __builder.AddAttribute<MouseEventArgs>(91, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, delegate ()
-            {
-                SetValue(4);
-            }));
-            __builder.AddAttribute<KeyboardEventArgs>(92, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>((object)this, (Action<KeyboardEventArgs>)onKeyDown));
-            __builder.CloseElement();
-            __builder.AddMarkupContent(93, "\r\n                    ");
-            __builder.AddContent(94, GetText(4));
-            __builder.CloseElement();
+        for (int i = 1; i < Values.Count; i++)
+        {
+            __builder.OpenRegion(35);
+            BuildOption(__builder, i);
+            __builder.CloseRegion();
         }
         __builder.CloseElement();
         __builder.CloseElement();
@@ -205,6 +100,7 @@
 
     /// <summary>
     /// Each entry is "text" or "value|text"; GetValue and GetText describe how the parts are used.
+    /// Every entry is rendered as its own radio, in list order.
     /// </summary>
     [Parameter]
     public List<string> Values { get; set; }
@@ -246,7 +142,8 @@
     }
     /// <summary>
     /// "3|Closed" gives 3 at any index, and a plain "Open" at index 0 gives 1. The first piece goes
-    /// through AllExtension.toInteger and is then narrowed to byte.
+    /// through AllExtension.toInteger and is then narrowed to byte. A plain entry at index 255 or
+    /// later gives index plus one, which no longer fits a byte and wraps like any other narrowing.
     /// </summary>
     private byte GetValue(int index)
     {
@@ -261,6 +158,34 @@
     {
         string[] varr = Values[index].Split('|');
         return varr[varr.Length - 1];
+    }
+    /// <summary>
+    /// Renders the label and radio input for the entry of Values at index. Callers wrap each call
+    /// in a region, so the sequence numbers here start at 0 and repeat safely for every option.
+    /// </summary>
+    private void BuildOption(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int index)
+    {
+        __builder.OpenElement(0, "label");
+        __builder.AddAttribute(1, "for", Name + "_" + index);
+        __builder.AddAttribute(2, "class", "me-2");
+        __builder.OpenElement(3, "input");
+        __builder.AddAttribute(4, "id", Name + "_" + index);
+        __builder.AddAttribute(5, "name", Name + "_" + index);
+        __builder.AddAttribute(6, "type", "radio");
+        __builder.AddAttribute(7, "class", "form-check-input");
+        __builder.AddAttribute(8, "disabled", Disabled);
+        __builder.AddAttribute(9, "value", (object)GetText(index));
+        // Two entries that resolve to the same value are both shown checked.
+        __builder.AddAttribute(10, "checked", Value == GetValue(index));
+        __builder.AddAttribute<MouseEventArgs>(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, delegate ()
+        {
+            SetValue(index);
+        }));
+        __builder.AddAttribute<KeyboardEventArgs>(12, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>((object)this, (Action<KeyboardEventArgs>)onKeyDown));
+        __builder.CloseElement();
+        __builder.AddMarkupContent(13, "\r\n                    ");
+        __builder.AddContent(14, GetText(index));
+        __builder.CloseElement();
     }
     [Parameter]
     public byte Value
